When a visitor clicks a tracked link, the click-through handler records the clicked goal with nothing but the variation id. A variation item often holds several tracked links, such as a headline link and a call-to-action. The recorded goal cannot tell which one was clicked, so reports can only say that "something" in the variation was clicked. The goal should also record which tracked link was followed: the variation item, the field holding the link, and the link's text. The existing variation id data must stay as it is, and redirect behaviour must not change.

Today ProcessRequest reads the url and iid query values, asks IsTrackedLinkOfItem whether the url matches a tracked link stored on the variation item, registers the goal through TriggerSitecoreAIClickedGoal, and then redirects. IsTrackedLinkOfItem already does the hard work. It walks every field of the item, picks the link XML that carries the sc_ai_trk marker, loads it, and compares the marker-free url with the requested one. At the moment of a match it knows exactly which field and which link element matched. It then reduces all of that to a bool. So when the goal is built, the only thing left to describe the click is the variation id, which goes into DataKey "variationId" and Data. That is the gap: the information exists for a moment and is thrown away.

The fix is to let the lookup return what it found instead of true or false. I will turn it into a method that returns a small private description of the matched link, or null where it now returns false. ProcessRequest then checks for null instead of a bool, and it hands the found link to the goal method. The redirect target stays targetUrl, the same value compared today, so the redirect location does not change. I am not changing the matching itself. The Replace chain, the exact case-sensitive comparison and the sc_ai_trk filter all stay. This is only about what happens after a match.

I prefer returning the match over a second scan of the item inside TriggerSitecoreAIClickedGoal. A second scan would repeat the XML parsing and the marker stripping, and the two copies could drift apart. Then the goal could describe a different link from the one that allowed the redirect. One lookup that both decides and describes keeps them consistent. I also prefer a small private nested class over an out parameter or a tuple. The nested class can hold the formatting of the description, and it keeps the goal method's signature readable.

For the recorded data, PageEventData already has slots that fit. ItemId takes the variation item's guid, and Text takes a readable description of the link. DataKey and Data keep exactly their present values, "variationId" and the trimmed, lower-cased id from MLHelper.TrimBraceNToLower. Anything that already reads those goals sees the same values. The new properties are only additional data on the same event.

The description comes from two sources. The first is the field name, looked up through item.Fields with the field id from the loop. The second is the text attribute of the link element, read from the same XmlDocument the url came from. Fields that come from InnerData may have no entry in item.Fields, for example when the template no longer defines them. In that case the lookup is probably null, and I fall back to the field id's string so there is always something to tell links apart. A link without a text attribute gives an empty string from GetAttribute. The description is then just the field name, rather than a name with a trailing colon.

Here is an example. Take a variation item with a field CallToAction holding a link element with text "Read more" and url "/p?sc_ai_trk&a=1", and a request with url=/p?a=1 and iid set to that item's id. Today the handler registers the clicked goal with DataKey "variationId" and Data set to the lower-cased id without braces, and it redirects to /p?a=1. With the new lines the redirect and the Data are identical. In addition, Text is "CallToAction: Read more" and ItemId is the item's guid. If the same field held a link without a text attribute, Text would be "CallToAction". A request whose url matches no tracked link, or whose iid does not resolve to an item, still returns without tracking or redirecting, as before.

If several fields of one item carry the same tracked url, the loop still stops at the first match, as it does today. The goal therefore names the first such field. That is acceptable, because the visitor's click cannot be told apart from the url alone. I will say so in a comment so nobody reads it as a bug.

TriggerSitecoreAIClickedGoal keeps its early return when the goal item is missing. It also keeps its check for an active page and interaction. The comments about the redirect still happening and about registering before Redirect stay true. The class summary says the handler registers the clicked goal, and I will extend it to say that the goal names the clicked link. The comment above the lookup method has to be rewritten, because the method no longer answers yes or no.

Nothing outside the class calls the private lookup or the goal method. Renaming the lookup and adding a parameter to the goal method are therefore safe. The public surface, which is IsReusable, ProcessRequest and the campaigncheck field, stays as it is. The existing handler tests request the .ashx with a query and look at the status code and redirect location. Those results do not change.

A test should pin down several things. A tracked link with text yields Text of the form "field name: link text" and ItemId equal to the variation guid. A link without text yields the bare field name. Data still holds the trimmed, lower-cased variation id. A non-matching url or an unknown iid still produces no event and no redirect. A missing goal item still redirects without registering anything.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Click-through endpoint for tracked links. It registers the clicked goal on the current
 	/// interaction, then redirects, but only to a url that matches a tracked link stored in the
-	/// variation item.
+	/// variation item. The goal names the clicked link: the variation item, the field holding
+	/// the link and the link's text.
 	/// </summary>
 	public class TrackedLinkHandler : IHttpHandler, IRequiresSessionState
 	{
@@ -35,20 +36,22 @@
                 return;
 
             var variationId = context.Request.QueryString["iid"];
-            if (!IsTrackedLinkOfItem(targetUrl, variationId))
+            var trackedLink = FindTrackedLinkOfItem(targetUrl, variationId);
+            if (trackedLink == null)
                 return;
             // The goal is registered before Redirect, because Redirect ends the response and
             // nothing after it runs.
-            TriggerSitecoreAIClickedGoal(variationId);
+            TriggerSitecoreAIClickedGoal(variationId, trackedLink);
             HttpContext.Current.Response.Redirect(targetUrl);
         }
 
         
-        // Redirects only to a tracked external link that the variation item holds, as AIRedirectOnLink rendered it
-        private bool IsTrackedLinkOfItem(string targetUrl, string variationId)
+        // Finds the tracked external link of the variation item that matches the url, as AIRedirectOnLink rendered it.
+        // Redirects go only to such a link. Returns null when the item or a matching link is missing.
+        private TrackedLink FindTrackedLinkOfItem(string targetUrl, string variationId)
         {
             var item = string.IsNullOrEmpty(variationId) ? null : Context.Database.GetItem(variationId);
-            if (item == null) return false;
+            if (item == null) return null;
 
             foreach (ID fieldId in item.InnerData.Fields.GetFieldIDs())
             {
@@ -64,12 +67,22 @@
                 // The marker is removed in each position before an exact, case-sensitive
                 // comparison. Examples: "/p?sc_ai_trk&a=1" becomes "/p?a=1", "/p?sc_ai_trk"
                 // becomes "/p", and "/p?a=1&sc_ai_trk" becomes "/p?a=1".
-                if (url.Replace("?sc_ai_trk&", "?").Replace("?sc_ai_trk", "").Replace("&sc_ai_trk", "") == targetUrl) return true;
+                if (url.Replace("?sc_ai_trk&", "?").Replace("?sc_ai_trk", "").Replace("&sc_ai_trk", "") != targetUrl) continue;
+
+                // The first matching field wins when several fields hold the same tracked url.
+                // Fields unknown to the item's template fall back to their id as name.
+                var field = item.Fields[fieldId];
+                return new TrackedLink
+                {
+                    ItemId = item.ID,
+                    FieldName = field != null ? field.Name : fieldId.ToString(),
+                    Text = xmlDoc.DocumentElement.GetAttribute("text")
+                };
             }
-            return false;
+            return null;
         }
 
-        private void TriggerSitecoreAIClickedGoal(string variationId)
+        private void TriggerSitecoreAIClickedGoal(string variationId, TrackedLink trackedLink)
         {
             var goalId = new ID(Constants.SitecoreAIClickedGoalId);
             var goalItem = Context.Database.GetItem(goalId);
@@ -80,7 +93,10 @@
             var pageEvent = new PageEventData(goalItem.Name, goalId.Guid)
             {
                 DataKey = "variationId",
-                Data = MLHelper.TrimBraceNToLower(variationId)
+                Data = MLHelper.TrimBraceNToLower(variationId),
+                // Tells apart the tracked links of one variation item.
+                ItemId = trackedLink.ItemId.Guid,
+                Text = trackedLink.Describe()
             };
             if (!Analytics.Tracker.IsActive)
             {
@@ -92,5 +108,21 @@
                 Analytics.Tracker.Current.CurrentPage.Register(pageEvent);
             }
         }
+
+        // The tracked link of a variation item that a click-through matched.
+        private class TrackedLink
+        {
+            public ID ItemId { get; set; }
+
+            public string FieldName { get; set; }
+
+            public string Text { get; set; }
+
+            // The field name alone, or "field name: link text" when the link has a text.
+            public string Describe()
+            {
+                return string.IsNullOrEmpty(Text) ? FieldName : FieldName + ": " + Text;
+            }
+        }
 	}                    
 }
